Saving from the alarm wizard is only safe once. Each run of UpdateEntity puts another set of camera actions on the alarm, so going back and saving again leaves duplicates. Switching to another camera leaves the old camera's actions behind, and clearing the camera removes nothing.

Saving again should leave the alarm with actions for the currently chosen camera only, or none if the choice is cleared. Actions the alarm got elsewhere must stay, and a first save must give what it gives today. If the camera's services cannot be loaded on a repeat save for the same camera, its earlier service actions should survive.

UpdateEntity treats two kinds of data differently. Plain settings such as Name and Priority are assigned, so a second run overwrites the first and the alarm ends up with the latest values. The camera part works only through Add: a ClientLayerAction, a ClientAction, and up to two ServiceAction objects go onto lists that belong to the alarm. Nothing takes an entry off those lists, so the method is repeatable for one half of its work and cumulative for the other.

The cause is that the method keeps no memory of what it has added. The action objects are locals, and once the method returns, the view model cannot tell its own entries from any others on the alarm. The alarm is also the caller's own object, as the comment on ConfiguredAlarm says, so a surplus entry goes straight into whatever the caller does with that alarm next. The existing summary on UpdateEntity even describes the duplication as its behaviour.

Take a camera with ID 42 whose live channel service is 43 and whose instant replay service is 44, on an alarm with empty action lists. One save gives one entry in each of ClientLayerActions, ClientActions, StartServiceActions and EndServiceActions. A second save with nothing changed gives two in each under the present code. With the new code the first save gives the same four entries, and the second save takes those four off and puts four equivalent ones back, so each list still holds one.

The second example is a change of mind. The user saves with camera 42, goes back, picks camera 50 and saves again. Today the alarm then holds layer and client actions for both 42 and 50, plus the service actions of 42. That is worse than a plain duplicate, because the alarm keeps acting on a camera the user has just rejected. Afterwards only camera 50 should be represented. If the user clears the choice instead, the current code skips the whole block and 42 stays; the wizard's entries for 42 should go.

The simplest remedy would be to clear the four lists at the start of the camera part. I reject that because the alarm arrives from outside and may already carry actions the wizard knows nothing about. Today those survive a save, and clearing would silently destroy them. The wizard should only take back what it put there itself.

Another option is to skip the Add when an entry for the same camera already exists. That stops the plain duplicate but does nothing about a switched or cleared camera. It also needs a way to recognise a matching ClientAction, which is built here through a constructor with an ID and two flags, and these lines read nothing back from it. Remembering the objects themselves avoids having to define what makes two actions the same.

So I keep four private fields, one for each action the method can write, and fill them at the moment the action goes onto its list. Since a single camera is chosen, there is never more than one of each, and plain fields are enough. Each run first removes the remembered entries and resets the fields to null, then writes the current choice. On the first run all four are null, so nothing is removed and the result is the same as today.

The lookup of the camera's services needs more care. At present the layer and client actions are added before the tree is loaded, so they remain even if loading fails, and I keep that order. But if I removed all four entries up front, a repeat save with camera 42 whose lookup fails would strip start action 43 and end action 44 that the earlier save had found. The user changed nothing about the camera and would lose working actions because of a passing fault.

I therefore separate the two pairs. The layer and client actions are always replaced, because building them depends on no lookup. The service actions are removed up front only when the choice is no longer the camera written last time. For the same camera they are replaced only after the tree has loaded. The comparison uses the CameraID of the remembered layer action, and it has to be made before that action is removed, since removal sets the field to null.

Within the service step I look up both child services before removing the earlier entries, so a failure while reading the tree does not leave the alarm half stripped. If the tree loads properly but a service is now missing, its earlier action is removed and not written again. That differs from a failed load on purpose: a successful load is evidence that the service is gone, while a failed one says nothing. With a newly picked camera and a failed load, the alarm gets the layer and client actions only, as today, and a later save can complete it.

ConfiguredAlarm is a public field, so a caller could point it at a different alarm between two saves. The remembered entries are then not on the new alarm's lists, Remove finds nothing to take, and the new alarm receives a full set, just as it does now. The first alarm keeps what it was given. Remove compares with Equals, so if the action types compare by value and the alarm already held an identical entry, the other one may be taken. Either way one entry with the same content remains after the wizard's own is taken back.

One consequence is a matter of order. Because the wizard's entries are taken off and added again, they move behind anything that was appended to the same list between two saves. They are also new objects each time. I see nothing in this code that relies on either, and today's entries land at the end of the list as well, but whether some other part holds on to an action object between saves still has to be checked.

Several comments stop being accurate. The opening comment and the summary on UpdateEntity should say that the method can run again and what a repeat run does. The note on the preselected camera should mention that clearing it takes back the actions of an earlier save. The remark that the start and end lists never share a ServiceAction still holds, because each one is created separately, and it moves to where those objects are now made.

Tests should start with an alarm that already carries a foreign entry in each list and check that it survives every sequence. After that: two saves with camera 42 leave one wizard entry per list; a switch to 50 leaves nothing for 42; clearing the choice leaves only the foreign entries. The lookup cases matter most: a failed load on a repeat save for 42 keeps 43 and 44, while the same failure after switching to 50 leaves no service action from the wizard. A single save should be pinned to today's result too.

@@ -5,7 +5,8 @@
  * plain settings, and two counters are worked out from the pickers on each read. Selection
  * callbacks from the pickers raise change notices for those counters. UpdateEntity must run last:
  * it turns the properties into alarm fields and, when a camera is chosen, into layer, client and
- * service actions.
+ * service actions. It may run again after further changes in the wizard: the camera actions of the
+ * previous run are then replaced, while actions that the alarm got elsewhere are left alone.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The constructor stores the caller's own Alarm reference here, so UpdateEntity changes
-        /// the object the caller passed in.
+        /// the object the caller passed in. If it is pointed at another alarm between two runs, the
+        /// new alarm gets a full set of camera actions and the first one keeps its own.
         /// </summary>
         public Alarm ConfiguredAlarm;
         private string _title;
@@ -35,6 +37,15 @@
         private int _alarmDuration;
         private bool _usePreAlarm;
         private int _preAlarmDuration;
+
+        // The camera actions that the latest UpdateEntity put on the alarm. They let the next run
+        // tell the wizard's own entries from entries that the alarm got elsewhere. All of them are
+        // null until a camera has been written.
+        private ClientLayerAction _writtenLayerAction;
+        private ClientAction _writtenClientAction;
+        // These two also stay null when the camera lacks the service or its tree was not loaded.
+        private ServiceAction _writtenStartAction;
+        private ServiceAction _writtenEndAction;
 
         #endregion
 
@@ -209,7 +220,8 @@
                 showSite: false,
                 dataChangedAction: OnCameraSelectionChanged);
             // The first camera is chosen up front, so UpdateEntity adds camera actions unless the
-            // user clears the choice; with no cameras nothing is chosen.
+            // user clears the choice; with no cameras nothing is chosen. Clearing the choice after
+            // an UpdateEntity makes the next one take the earlier camera actions back.
             if (CameraViewModel.Elements.Count > 0)
             {
                 CameraViewModel.SelectedEntry = CameraViewModel.Elements[0];
@@ -250,8 +262,9 @@
         #region UpdateEntity
 
         /// <summary>
-        /// Each call appends camera actions to the alarm's lists without clearing them, so calling
-        /// it twice adds the same camera actions again.
+        /// Can be called repeatedly. Each call replaces the camera actions that the previous call
+        /// wrote, so the alarm only holds wizard actions for the camera chosen now, or none when
+        /// the choice is cleared. Other entries in the alarm's lists are not touched.
         /// </summary>
         public void UpdateEntity()
         {
@@ -268,18 +281,21 @@
             // A popup sets priority 10; otherwise it is 190.
             ConfiguredAlarm.Priority = ShowAlarmPopup ? 10 : 190;
 
+            // Has to be asked before the layer action is removed, because the answer comes from it.
+            bool sameCamera = IsWrittenCameraChosen();
+            RemoveLayerAndClientActions();
+            // For an unchanged camera the service actions stay until its tree has been loaded, so
+            // a failed lookup does not cost the alarm the services found by an earlier call.
+            if (!sameCamera)
+            {
+                RemoveServiceActions();
+            }
+
             // The layer and client actions are added before the camera tree is looked up, so they
             // stay on the alarm even if that lookup fails.
             if (CameraViewModel.SelectedEntry != null)
             {
-                ClientLayerAction camera = new ClientLayerAction {CameraID = CameraViewModel.SelectedEntry.ID};
-                ConfiguredAlarm.ClientLayerActions.Add(camera);
-                ClientAction clientAction = new ClientAction(CameraViewModel.SelectedEntry.ID, true, false);
-                ConfiguredAlarm.ClientActions.Add(clientAction);
-                // Two separate ServiceAction objects with the same ServiceID, so the start and end
-                // lists never share one instance.
-                ServiceAction serviceAction = new ServiceAction { ServiceID = CameraViewModel.SelectedEntry.ID };
-                ServiceAction channelServiceAction = new ServiceAction { ServiceID = CameraViewModel.SelectedEntry.ID };
+                AddLayerAndClientActions();
                 // Loads the camera with its children from the camera's own installation, so that
                 // the live and playback services can be found among its children.
                 MethodResult<HeavyweightEntity> cameraTreeResult =
@@ -288,27 +304,102 @@
                         .EntityAgent.GetHeavyweightEntitiesAsTree(CameraViewModel.SelectedEntry.ID, new global::System.Collections.Generic.List<int>(), 2);
                 if (cameraTreeResult != null && cameraTreeResult.Result == Error.OK)
                 {
-                    // Find returns null when the camera lacks either service; that action is then
-                    // skipped.
-                    HeavyweightEntity liveEntity = cameraTreeResult.ReturnValue.Children.Find(e => e.Type == EntityType.LiveChannelService);
-                    HeavyweightEntity playbackEntity = cameraTreeResult.ReturnValue.Children.Find(e => e.Type == EntityType.InstantReplayChannelService);
-                    if (liveEntity != null)
-                    {
-                        long liveID = liveEntity.ID;
-                        // The live channel service becomes a start action and the instant replay
-                        // service an end action.
-                        serviceAction.ActionID = liveID;
-                        ConfiguredAlarm.StartServiceActions.Add(serviceAction);
-                    }
-                    if (playbackEntity != null)
-                    {
-                        long playbackID = playbackEntity.ID;
-                        channelServiceAction.ActionID = playbackID;
-                        ConfiguredAlarm.EndServiceActions.Add(channelServiceAction);
-                    }
+                    ReplaceServiceActions(cameraTreeResult.ReturnValue);
                 }
             }
         }
+        #endregion
+
+        #region camera actions
+
+        /// <summary>
+        /// True when the chosen camera is the one that the latest UpdateEntity wrote actions for.
+        /// </summary>
+        private bool IsWrittenCameraChosen()
+        {
+            return CameraViewModel.SelectedEntry != null
+                && _writtenLayerAction != null
+                && _writtenLayerAction.CameraID == CameraViewModel.SelectedEntry.ID;
+        }
+
+        /// <summary>
+        /// Puts one layer and one client action for the chosen camera on the alarm and remembers
+        /// both, so that the next UpdateEntity can take them back.
+        /// </summary>
+        private void AddLayerAndClientActions()
+        {
+            _writtenLayerAction = new ClientLayerAction { CameraID = CameraViewModel.SelectedEntry.ID };
+            ConfiguredAlarm.ClientLayerActions.Add(_writtenLayerAction);
+            _writtenClientAction = new ClientAction(CameraViewModel.SelectedEntry.ID, true, false);
+            ConfiguredAlarm.ClientActions.Add(_writtenClientAction);
+        }
+
+        private void RemoveLayerAndClientActions()
+        {
+            if (_writtenLayerAction != null)
+            {
+                ConfiguredAlarm.ClientLayerActions.Remove(_writtenLayerAction);
+                _writtenLayerAction = null;
+            }
+            if (_writtenClientAction != null)
+            {
+                ConfiguredAlarm.ClientActions.Remove(_writtenClientAction);
+                _writtenClientAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the service actions of an earlier UpdateEntity for those of the given camera tree.
+        /// The live channel service becomes a start action and the instant replay service an end
+        /// action.
+        /// </summary>
+        private void ReplaceServiceActions(HeavyweightEntity cameraTree)
+        {
+            // Find returns null when the camera lacks either service; that action is then skipped.
+            // Both are looked up before the earlier actions are removed.
+            HeavyweightEntity liveEntity = cameraTree.Children.Find(e => e.Type == EntityType.LiveChannelService);
+            HeavyweightEntity playbackEntity = cameraTree.Children.Find(e => e.Type == EntityType.InstantReplayChannelService);
+
+            RemoveServiceActions();
+            if (liveEntity != null)
+            {
+                _writtenStartAction = CreateServiceAction(liveEntity);
+                ConfiguredAlarm.StartServiceActions.Add(_writtenStartAction);
+            }
+            if (playbackEntity != null)
+            {
+                _writtenEndAction = CreateServiceAction(playbackEntity);
+                ConfiguredAlarm.EndServiceActions.Add(_writtenEndAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object on each call, so the start and end lists never share one instance
+        /// although both actions carry the camera's ID as ServiceID.
+        /// </summary>
+        private ServiceAction CreateServiceAction(HeavyweightEntity channelService)
+        {
+            return new ServiceAction
+            {
+                ServiceID = CameraViewModel.SelectedEntry.ID,
+                ActionID = channelService.ID
+            };
+        }
+
+        private void RemoveServiceActions()
+        {
+            if (_writtenStartAction != null)
+            {
+                ConfiguredAlarm.StartServiceActions.Remove(_writtenStartAction);
+                _writtenStartAction = null;
+            }
+            if (_writtenEndAction != null)
+            {
+                ConfiguredAlarm.EndServiceActions.Remove(_writtenEndAction);
+                _writtenEndAction = null;
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged
